A sentiment calculator written once on a shared base model is ignored today. The method is only found when the calculator type declares it itself, and its row parameter must be exactly the model type, so every derived model has to repeat the same static method.

Public or internal static calculators inherited from a base class should be usable, and a row parameter typed as a base class or interface of the model should be accepted. Any calculator that is matched today must stay the one chosen. If several such row overloads fit equally well, no calculator should be used.

BuildSentimentCalculatorDescriptor asks the calculator type for members with the configured name and keeps the static methods. GetMembers on a Roslyn type symbol returns only what that type declares, not what it inherits. The two-parameter row form then compares the first parameter with the model type through SymbolEqualityComparer.Default, and that comparison is true only for the same type. Each rule alone is enough to shut out a calculator that lives on a base model, and together they make sharing one impossible.

Take a model Invoice deriving from DocumentBase, a decimal column, and a static GetSentiment(DocumentBase row, decimal value) declared on DocumentBase. With Invoice as the calculator type, GetMembers("GetSentiment") is empty, the loop has nothing to look at, and the method returns null. Naming DocumentBase as the calculator type does not help either: the method is found, but DocumentBase is not Invoice, so rowAndValue stays null and so does the result. The column simply gets no calculator, and nothing in this method says why.

Both halves have to be solved for the shared case to work, so I treat them as one feature. Once the lookup climbs to the base class and the row parameter may be a base type, the same Invoice example yields a descriptor of kind RowAndValue with Invoice as its calculator type. Keeping Invoice there is fine, because C# lets an inherited static method be called through the derived class name.

For the lookup, I climb BaseType only while no members with the name have been found. As soon as the calculator type declares the name itself, its own members are the only ones considered, exactly as at present. Merging the overloads of the whole chain is the alternative, but then a hidden base method and the one hiding it would both turn up as candidates, and I would have to reimplement hiding. Stopping at the nearest declaring type is easier to explain and cannot disturb a calculator that resolves now.

Inherited members count only when they are public or internal. A private method on a base class cannot be called through the derived type, and a protected one is probably out of reach from the generated code as well. Such a method gives no calculator now, and picking it up would turn that into generated code that does not compile. I leave the members declared on the calculator type itself unfiltered, since that is how they are treated today and tightening it is a separate question.

For the row parameter I need a check for "the model derives from or implements this type". It walks the base classes and then looks through AllInterfaces. System.Object gets its own branch, because an interface symbol has no base type and yet converts to object. The check is deliberately strict: a type is not its own base, so an exact Model parameter never lands among the base-row methods and continues to go through the existing rowAndValue branch.

Only the plain row form is relaxed. The value parameter still has to equal the column's value type, and the forms that take a row presentation keep their matching. That type is generic over the model, so an instance built for Invoice is probably not convertible to one built for DocumentBase, and accepting it would lead to a call that cannot bind. Passing an Invoice where a DocumentBase or an interface is expected is an ordinary implicit conversion, so the existing RowAndValue kind should carry the case without a new kind. The place that turns that kind into a call still has to be checked for passing the row without a cast to the exact type.

Precedence matters for compatibility. A calculator type may already have GetSentiment(decimal) next to GetSentiment(DocumentBase, decimal), and for Invoice the value-only method wins today. The base-row methods are therefore consulted only after all four existing results turn out to be null, so that column keeps the value-only calculator.

Several base-row overloads can also fit. With GetSentiment(DocumentBase, decimal) and GetSentiment(object, decimal), the first is closer, because DocumentBase converts to object, and it is selected. With two unrelated interfaces that Invoice implements, neither is closer, and a call by name would be ambiguous, so the result stays null as it is now. One gap remains: an overload whose value parameter is merely convertible, such as (Invoice, long) beside (DocumentBase, int) on an int column, is not weighed and could still make the generated call ambiguous. I accept that as rare.

Tests should pin the inherited case from the example, a base-row method on a separate calculator type, and an interface-typed row. They should also cover an exact match beating a base-row overload, the value-only method retaining its priority, the closer of two base types being selected, two unrelated interfaces giving no calculator, and a protected inherited method being ignored. Compiling the generated output in the positive cases matters most, because a descriptor that leads to an unbindable call is worse than none.

@@ -383,6 +383,24 @@
         return false;
     }
 
+    private static bool IsDerivedFromOrImplements(ITypeSymbol type, ITypeSymbol baseType)
+    {
+        if (baseType.SpecialType == SpecialType.System_Object)
+        {
+            return type.SpecialType != SpecialType.System_Object;
+        }
+
+        for (var current = type.BaseType; current is not null; current = current.BaseType)
+        {
+            if (SymbolEqualityComparer.Default.Equals(current, baseType))
+            {
+                return true;
+            }
+        }
+
+        return type.AllInterfaces.Any(i => SymbolEqualityComparer.Default.Equals(i, baseType));
+    }
+
     private static bool IsIComparable(INamedTypeSymbol? symbol)
     {
         return symbol is not null &&
@@ -447,6 +465,21 @@
         return BuildSentimentCalculatorDescriptor(modelType, valueType, resolvedType, methodName);
     }
 
+    private static IEnumerable<IMethodSymbol> GetSentimentCalculatorMethods(ITypeSymbol calculatorType, string methodName)
+    {
+        var members = calculatorType.GetMembers(methodName);
+
+        // GetMembers skips inherited members, so climb to the nearest base class that offers the name.
+        for (var baseType = calculatorType.BaseType; members.IsEmpty && baseType is not null; baseType = baseType.BaseType)
+        {
+            members = baseType.GetMembers(methodName)
+                .Where(m => m.DeclaredAccessibility is Accessibility.Public or Accessibility.Internal)
+                .ToImmutableArray();
+        }
+
+        return members.OfType<IMethodSymbol>().Where(m => m.IsStatic);
+    }
+
     private static SentimentCalculatorDescriptor? BuildSentimentCalculatorDescriptor(
         ITypeSymbol modelType,
         ITypeSymbol valueType,
@@ -458,8 +491,8 @@
             return null;
         }
 
-        var members = calculatorType.GetMembers(calculatorMethod);
-        var staticMethods = members.OfType<IMethodSymbol>().Where(m => m.IsStatic);
+        var staticMethods = GetSentimentCalculatorMethods(calculatorType, calculatorMethod);
+        var baseRowMethods = new List<IMethodSymbol>();
 
         SentimentCalculatorDescriptor? projectionAndValue = null;
         SentimentCalculatorDescriptor? rowAndValue = null;
@@ -514,6 +547,12 @@
                     }
                 }
 
+                if (IsDerivedFromOrImplements(modelType, firstType) &&
+                    SymbolEqualityComparer.Default.Equals(method.Parameters[1].Type, valueType))
+                {
+                    baseRowMethods.Add(method);
+                }
+
                 if (SymbolEqualityComparer.Default.Equals(firstType, modelType) &&
                     SymbolEqualityComparer.Default.Equals(method.Parameters[1].Type, valueType) &&
                     rowAndValue is null)
@@ -540,7 +579,28 @@
             }
         }
 
-        return displayColumnProjectionAndValue ?? projectionAndValue ?? rowAndValue ?? valueOnly;
+        var exactMatch = displayColumnProjectionAndValue ?? projectionAndValue ?? rowAndValue ?? valueOnly;
+        if (exactMatch is not null)
+        {
+            return exactMatch;
+        }
+
+        // The generated call is bound by name, so only accept a method whose row type is closer than all others.
+        var closestMethod = baseRowMethods.FirstOrDefault(candidate => baseRowMethods.All(other =>
+            SymbolEqualityComparer.Default.Equals(candidate, other) ||
+            IsDerivedFromOrImplements(candidate.Parameters[0].Type, other.Parameters[0].Type)));
+        if (closestMethod is null)
+        {
+            return null;
+        }
+
+        return new SentimentCalculatorDescriptor(
+            calculatorType,
+            calculatorMethod,
+            SentimentParameterKind.RowAndValue,
+            closestMethod,
+            null,
+            null);
     }
 
     private static bool IsRowPresentationForModel(ITypeSymbol type, ITypeSymbol modelType, out ITypeSymbol? keyType)
